A sound started through FmodOut is out of reach the moment it begins. The caller learns only whether it started, so volume and pan stay at the values worked out for that first instant, even when whatever makes the noise walks across the screen or disappears. Callers should be able to start a sound and then change its volume and pan while it runs, ask whether it is still going, and cut it short. Existing Play calls must behave exactly as today, and playback must keep working if the FMOD library lacks the extra calls.

Play asks FMOD for a channel, receives it in the local ch, sets it up, unpauses it and returns true. The channel is the only thing through which a running sound can be addressed, and it goes out of scope at that return. Nothing the caller receives leads back to the sound, so whatever volume and pan were passed are the ones it keeps to the end.

That matters for the way this is used. The pet code picks a random sound from a pool, loads it, and plays it with a gain, a pan and a pitch, then counts it as played if the answer is true. The gain and pan there are probably derived from where the pet stands relative to the listener. A pet that moves during a long sound leaves its voice behind, and one that vanishes keeps making noise until the sound runs out.

Take a sound started with volume 0.6 and pan -0.8. Today SetVolume receives 0.6, SetPan receives -0.8, and the caller gets true. If half a second later the source sits far to the right and the caller works out volume 0.2 and pan 1.5, it has nowhere to send those numbers. Its only option is another Play, which starts a second copy over the first.

With the new calls the same caller keeps the channel that Start gives it and passes 0.2 and 1.5 to Steer. The volume goes through as 0.2, the pan is clamped to 1, and the sound already running moves over. I use the same limits as at the start, 0 to 1 for volume and -1 to 1 for pan, so a caller can feed both from one calculation without learning two sets of rules.

The simplest shape is to let the existing body return the channel instead of a bool, under the name Start, and to make Play a one-line wrapper that reports whether the channel is non-zero. Changing the return type of Play itself would break the pet code, which uses the result directly as a condition. Keeping Play with its signature and default pitch means that line compiles and counts as before, and there is still only one path that starts a sound.

I considered having this class remember every channel and steer the sounds itself. That would need positions and a per-frame update, neither of which belongs in a thin layer over FMOD calls. The caller already knows where its source is and when it disappears, so handing it the channel puts the decision where the information lives and adds no state here beyond the bound delegates.

Zero is the natural failure value for Start. The present code already treats a zero channel as a failed play, and zero sounds and zero systems are rejected in the same condition. Each old return false in that body becomes a zero return, so the wrapper answers false in exactly those cases, and the texts written to Info stay word for word the same.

The quiet cut-off needs some thought. At the start, a volume at or below 0.001 means no channel is made: 0.0005 gives false today, and it will give zero from Start and still false from Play. In Steer I deliberately do not apply that rule. A source that drifts out of earshot may come back while its sound is running, so 0.0005 is passed on as it is and the channel carries on, nearly silent, ready to be raised again. A caller who wants it gone can call Stop.

A channel also ends on its own, and the caller has to find that out. FMOD answers calls on a finished or stolen channel with an error code rather than acting on it, so Steer returns false when either of its calls gives anything but 0. The caller can take that as the signal to forget the channel. I leave Info alone in that case, because the end of a sound is ordinary and would otherwise overwrite the more useful "playing works" or a real failure. Exceptions do go into Info, in keeping with how Play reports them.

Steer's answer alone would not serve a caller that only wants to avoid overlapping voices, since it would have to push a volume just to ask. IsPlaying covers that by asking FMOD directly. It requires both a result code of 0 and a non-zero flag, so an expired channel reads as not playing. A sound steered to silence still counts as playing, which is correct for that purpose because it can become audible again.

Stop and IsPlaying need two native calls that are not bound today, each with its own delegate shape: one takes only the channel, and the other writes an int through a pointer. FMOD's C API uses an int for its booleans, so an out int matches, and the calling convention is the same as for the neighbouring delegates. Steer needs nothing new, since volume and pan are bound already.

I bind the two new exports with TryGetExport rather than GetExport. The existing lines use GetExport, which throws when a name is missing, and that suits calls without which nothing can play. These two are extras. If a library lacked one, throwing would make the binding pass fail over something that plain playback never uses. Left null, they make Stop and IsPlaying answer false, and everything else works as it does now. A false from Stop therefore means that nothing was stopped, not necessarily that the sound is silent.

Passing zero to any of the three is harmless and returns false before FMOD is touched. That lets a caller store the result of Start without checking it and steer it blindly each frame. Calling Stop twice on one channel should be harmless too, because the second call only meets FMOD's error code. The header comment has to change as well, since it speaks of Load and Play as the only two entry points.

A test needs a running FMOD system, so it is probably a check in the game rather than a unit test. It should pin down that Play still returns true for a normal sound and false at volume 0.001, that Start returns non-zero and zero for those same inputs, and that steering to 0 and back leaves the sound running. After Stop, both IsPlaying and Steer should answer false for that channel, and Info should still read as it did before the stop.

@@ -1,8 +1,10 @@
 /*
  * Plays audio files through FMOD's core C API by calling its native exports directly. Load turns a
- * file path into a sound handle and caches the result per path. Play starts a handle paused, sets
- * its volume, pan and optional pitch, then unpauses it. Both first need the core system handle
- * from CoreSystem, which stays zero until the runtime manager reports it is initialized. Both also
+ * file path into a sound handle and caches the result per path. Start starts a handle paused, sets
+ * its volume, pan and optional pitch, then unpauses it and returns its channel; Play does the same
+ * but only tells whether it worked. Steer, IsPlaying and Stop act on a channel that Start returned.
+ * Load, Start and Play first need the core system handle
+ * from CoreSystem, which stays zero until the runtime manager reports it is initialized. They also
  * need LoadLibrary, which binds delegates from a loaded module whose name contains "fmod" and that
  * exports FMOD_System_CreateSound, trying non-studio modules first. Failures become text in
  * Library and Info rather than exceptions.
@@ -33,6 +35,8 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int PlaySoundFn(IntPtr system, IntPtr sound, IntPtr channelGroup, int paused, out IntPtr channel);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int ChannelFloatFn(IntPtr channel, float value);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int ChannelIntFn(IntPtr channel, int value);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int ChannelOutIntFn(IntPtr channel, out int value);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int ChannelFn(IntPtr channel);
 
     /// <summary>
     /// Mode bits ORed together in Load; their values follow FMOD's FMOD_MODE flags of the same
@@ -49,6 +53,12 @@
     private static PlaySoundFn? PlaySound;
     private static ChannelFloatFn? SetVolume, SetPan, SetPitch;
     private static ChannelIntFn? SetPaused;
+    /// <summary>
+    /// These two stay null when the library in use does not export them; starting and steering
+    /// sounds works without them.
+    /// </summary>
+    private static ChannelOutIntFn? GetPlaying;
+    private static ChannelFn? StopChannel;
     /// <summary>
     /// Set on the first scan, so after a failed scan LoadLibrary returns false at once and never
     /// looks at the modules again.
@@ -104,6 +114,11 @@
                 SetPan = Marshal.GetDelegateForFunctionPointer<ChannelFloatFn>(NativeLibrary.GetExport(h, "FMOD_Channel_SetPan"));
                 SetPitch = Marshal.GetDelegateForFunctionPointer<ChannelFloatFn>(NativeLibrary.GetExport(h, "FMOD_Channel_SetPitch"));
                 SetPaused = Marshal.GetDelegateForFunctionPointer<ChannelIntFn>(NativeLibrary.GetExport(h, "FMOD_Channel_SetPaused"));
+                // Plain playback never uses these two, so a library without them is still accepted.
+                if (NativeLibrary.TryGetExport(h, "FMOD_Channel_IsPlaying", out var ipFn))
+                    GetPlaying = Marshal.GetDelegateForFunctionPointer<ChannelOutIntFn>(ipFn);
+                if (NativeLibrary.TryGetExport(h, "FMOD_Channel_Stop", out var stFn))
+                    StopChannel = Marshal.GetDelegateForFunctionPointer<ChannelFn>(stFn);
                 // Records the chosen module's file name, which Info repeats when a later Load
                 // cannot bind calls.
                 Library = Path.GetFileName(path);
@@ -141,19 +156,30 @@
         return s;
     }
 
-    /// <summary>Start a sound on its own channel with the given volume, pan and pitch; pitch 1 leaves it unchanged.</summary>
+    /// <summary>
+    /// Start a sound and leave it to run out by itself; true when it started. Takes the same
+    /// arguments as Start.
+    /// </summary>
     internal static bool Play(IntPtr sound, float volume, float pan, float pitch = 1f)
+        => Start(sound, volume, pan, pitch) != IntPtr.Zero;
+
+    /// <summary>
+    /// Start a sound on its own channel with the given volume, pan and pitch; pitch 1 leaves it
+    /// unchanged. Returns the channel for Steer, IsPlaying and Stop, or IntPtr.Zero when nothing
+    /// was started.
+    /// </summary>
+    internal static IntPtr Start(IntPtr sound, float volume, float pan, float pitch = 1f)
     {
         var sys = CoreSystem();
-        // A volume at or below 0.001 counts as silent, so no channel is started and false is
+        // A volume at or below 0.001 counts as silent, so no channel is started and zero is
         // returned.
-        if (sys == IntPtr.Zero || sound == IntPtr.Zero || volume <= 0.001f || !LoadLibrary()) return false;
+        if (sys == IntPtr.Zero || sound == IntPtr.Zero || volume <= 0.001f || !LoadLibrary()) return IntPtr.Zero;
         try
         {
             // The paused flag of 1 starts the channel without sound so volume, pan and pitch apply
             // before anything is heard. The zero channel group lets FMOD use its master group.
             int err = PlaySound(sys, sound, IntPtr.Zero, 1, out var ch);
-            if (err != 0 || ch == IntPtr.Zero) { Info = $"playing: FMOD error {err}"; return false; }
+            if (err != 0 || ch == IntPtr.Zero) { Info = $"playing: FMOD error {err}"; return IntPtr.Zero; }
             // Volume is clamped to 0..1 and pan to -1..1; for example, pan 1.5 becomes 1.
             SetVolume(ch, Mathf.Clamp01(volume));
             SetPan(ch, Mathf.Clamp(pan, -1f, 1f));
@@ -163,8 +189,49 @@
             // Unpausing last makes the sound audible with every setting already in place.
             SetPaused(ch, 0);
             Info = "playing works";
-            return true;
-        }
-        catch (Exception e) { Info = "playing: " + e.Message; return false; }
+            return ch;
+        }
+        catch (Exception e) { Info = "playing: " + e.Message; return IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// Give a running sound a new volume and pan, within the same limits as at its start. False
+    /// means the channel has ended and can be forgotten.
+    /// </summary>
+    internal static bool Steer(IntPtr channel, float volume, float pan)
+    {
+        if (channel == IntPtr.Zero || SetVolume == null || SetPan == null) return false;
+        try
+        {
+            // A silent volume does not end the sound, so a source that comes back into earshot can
+            // be turned up again. FMOD answers with an error once the sound has run out; that is
+            // its normal end, so Info keeps its text.
+            if (SetVolume(channel, Mathf.Clamp01(volume)) != 0) return false;
+            return SetPan(channel, Mathf.Clamp(pan, -1f, 1f)) == 0;
+        }
+        catch (Exception e) { Info = "steering: " + e.Message; return false; }
+    }
+
+    /// <summary>Whether a started sound is still running, even if it was steered to silence.</summary>
+    internal static bool IsPlaying(IntPtr channel)
+    {
+        if (channel == IntPtr.Zero || GetPlaying == null) return false;
+        try
+        {
+            // An error code means the channel is no longer valid, which counts as not playing.
+            return GetPlaying(channel, out var playing) == 0 && playing != 0;
+        }
+        catch (Exception e) { Info = "asking: " + e.Message; return false; }
+    }
+
+    /// <summary>
+    /// Cut a running sound short. False means nothing was stopped: the sound had already ended, or
+    /// the library has no stop call.
+    /// </summary>
+    internal static bool Stop(IntPtr channel)
+    {
+        if (channel == IntPtr.Zero || StopChannel == null) return false;
+        try { return StopChannel(channel) == 0; }
+        catch (Exception e) { Info = "stopping: " + e.Message; return false; }
     }
 }
